Deleting a priority only clears its active flag, yet there is no direct way to list deleted priorities or bring one back. The only route is a full edit, which lets two active priorities share a name even though adding one refuses that. Please let callers list the deleted priorities and restore one. Restoring, renaming or reactivating should fail with false when another active priority has the name. Deleting a priority that is missing or already inactive should return false, not throw. Listed priorities, and objects after a successful save, should report their stored values.

The delete here is soft: it writes 0 to ACTIVE and leaves the row in BTPRIORITY. That design only pays off if somebody can come back for the row, and this class offers little for that. Get filters on ACTIVE = 1, so deleted priorities never come out of it as objects. ViewPriority does include them, but as a DataTable for display, which is not something I can call a method on.

The one way back today is Update with active set to 1. It demands a name and a description as well, so reactivating means resending fields that nobody wants to change. It also skips the rule that Add enforces. Add queries for an active row with the same name and returns -1 if it finds one; Update finds the row by id and writes whatever it is given.

Take two rows: id 4, "High", inactive, and id 9, "High", active. Under the present lines, Update("High", "Urgent", 1) on priority 4 goes straight to the write, and if that write succeeds there are two active priorities called "High". Add would have refused to create that state. Under the new lines row 4 is seen to be inactive, the name lookup finds id 9, and Update returns false before dr is touched.

Delete has its own weak spot. It loads every active row, then indexes the result of FindByPRIORITYID directly. If priority 4 is already inactive it is not among the loaded rows, the find yields null, and the caller gets a NullReferenceException from a method whose return type is bool. A second delete of the same item is an ordinary event, for instance from two open admin pages, and false is the natural answer.

So I treat delete and restore as mirror images. Each loads only its own row, on condition that ACTIVE has the value it is about to leave, and each then writes the opposite value. LoadRow does the first half and SaveActive the second. Delete becomes LoadRow(1) followed by SaveActive(0); Restore is LoadRow(0), a name check, and SaveActive(1). A missing id and a row already in the target state both come back as no row, hence false, without a null to trip over. Loading one row instead of all active ones is a small bonus.

Restore checks the name stored in the row, not the Name property. An object can be built with a name and a bare id, or have Name assigned without saving, and then the property says nothing about what is about to become active. Since Restore changes only ACTIVE, the stored name is the one that will reappear in the list, so it is the one that has to be free.

The name query moves into SelectActiveByName, so that Add and the new check ask the database the same question with the same treatment of a null name. I considered having Update scan the table it has already loaded, but then C# string comparison would decide what counts as equal there while the database decides in Add. Under a case-insensitive collation the two would disagree on "high" and "High".

The check must ignore the priority's own row, otherwise an active priority could not change its name to a different casing under such a collation. NameTaken therefore skips the current PRIORITYID. Add must not inherit that exception: calling Add on an object that already represents an active "High" returns -1 today, and it should keep doing so. That is why Add counts all rows from the shared query and only Update and Restore go through NameTaken.

There is a trap in the dataset. ds is refilled by queries, and both Update and Restore already hold their row in it when the name check runs. If the check read into ds too, the row about to be written would be replaced by the lookup result. NameTaken therefore reads into a fresh QM. Add keeps passing ds, because it adds its new row to that same dataset after the empty result.

Update needs care with data that already exists. Since it has allowed duplicates so far, some tables may hold two active rows with one name. If I refused every save whose name is shared, nobody could correct the description on either of them. So the check applies only when the save claims the name: the priority ends up active, and either it was not active before or the name differs from the stored one. Saving with active 0 never checks. A null ACTIVE counts as not active, so that reading it does not throw.

Get leaves ACTIVE out of its select, so every object it returns says Active is 0 although the filter guarantees 1. That was merely odd before; next to a list of deleted priorities it would be misleading, because both lists would look alike. I add the column and build objects in one place, FromRow, which GetFromKey uses as well. Get keeps its filter, including the exclusion of id -1, and GetInactive applies the same one with ACTIVE = 0. Any caller that reads Active from Get's results now sees 1.

The same reasoning covers the object in hand. After a successful Delete it should say Active is 0, after Restore 1, and after Update it should carry the new name, description and flag. None of the present methods do this. I assign the fields only once the write has reported success, so a refused or failed save leaves the object as it was. In Add I set the flag only for a positive id, which is also how the admin edit page recognises success.

Callers keep compiling, since no public signature changes. The admin edit page already tests the result of Update, so a refused rename takes its failure branch; whether the message there explains a name clash still has to be checked. Two things I leave alone. Update on an id that does not exist still fails on the null row, since the need here is about deleting and restoring. And the check and the write are separate statements, so two simultaneous saves could still collide, exactly as two simultaneous Adds can.

Tests should pin the pair from the example: restoring id 4 while id 9 is active returns false and leaves ACTIVE at 0; after deleting id 9 the same call returns true and the object reports 1. Deleting id 4 twice should give true, then false. For Update, a rename onto another active name is refused, a description change on an already duplicated pair goes through, and saving a clashing name with active 0 is allowed. Finally, Get should return only objects with Active 1, GetInactive only objects with 0, and Add on an object that is already stored and active should still return -1.

@@ -1,9 +1,11 @@
 /*
  * Wraps rows of the BTPRIORITY table as Priority objects, with lookup by key, listings, a
  * DataTable view, insert, update and a soft delete that sets ACTIVE to 0 rather than removing the
- * row. Each instance refills its own QM dataset ds on every query and runs its SQL through the
- * inherited comm. SetDataCmd passes comm on to objects built from rows, so their own Add, Delete
- * or Update calls can reach the database.
+ * row. Restore undoes that delete. Add, Update and Restore do not let a priority take a name that
+ * another active priority has. Each instance refills its own QM dataset ds on every query, except
+ * for the name check in NameTaken, and runs its SQL through the inherited comm. SetDataCmd passes
+ * comm on to objects built from rows, so their own Add, Delete, Restore or Update calls can reach
+ * the database.
  */
 using System;
 using System.Data;
@@ -88,32 +90,48 @@
 		{
 			Priority p = null;
 			comm.SelectDataSet(ds,false, new string[] {"PRIORITYID","PRIORITYNAME","PRIORITYDESC","ACTIVE"},new string[] {"BTPRIORITY   "}, new string[]{" PRIORITYID =  "}, new string[]{System.Convert.ToString(id)}, new string[]{},"BTPRIORITY",true,true);
-			p = new Priority(ds.BTPRIORITY[0].PRIORITYNAME, ds.BTPRIORITY[0].PRIORITYDESC);
-			p.priorityId = ds.BTPRIORITY[0].PRIORITYID;
-			p.active = Convert.ToInt32(ds.BTPRIORITY[0]["ACTIVE"]);
+			p = FromRow(0);
+			return p;
+		}
+		public Priority[] Get()
+		{
+			return GetByActive(1);
+		}
+		/// <summary>
+		/// The soft-deleted priorities, which Restore can bring back.
+		/// </summary>
+		public Priority[] GetInactive()
+		{
+			return GetByActive(0);
+		}
+		private Priority[] GetByActive(int state)
+		{
+			Priority[] pri = null;
+			// The fragments and values pair up as PRIORITYID <> -1 AND ACTIVE = state, so the row
+			// with id -1 is left out of both listings.
+			comm.SelectDataSet(ds,false, new string[] {"PRIORITYID","PRIORITYNAME","PRIORITYDESC","ACTIVE"},new string[] {"BTPRIORITY   "}, new string[]{" PRIORITYID <> ", " AND ACTIVE = "}, new string[]{"-1",Convert.ToString(state)}, new string[]{},"BTPRIORITY",true,true);
+			pri = new Priority[ds.BTPRIORITY.Rows.Count];
+			for(int i = 0 ; i < ds.BTPRIORITY.Rows.Count; i++)
+			{
+				pri[i] = FromRow(i);
+			}
+			return pri;
+		}
+		public System.Collections.ArrayList Get(int id)
+		{
+			System.Collections.ArrayList fields = comm.SelectArrayList(new string[] {"PriorityId","PriorityName","PriorityDesc","Active"}, new string[] { "BtPriority   " }, new string[] { "PriorityId   = " }, new string[] { "" + id });
+			return fields;
+		}
+		/// <summary>
+		/// Builds a Priority from row i of the BTPRIORITY rows last loaded into ds.
+		/// </summary>
+		private Priority FromRow(int i)
+		{
+			Priority p = new Priority(ds.BTPRIORITY[i].PRIORITYNAME, ds.BTPRIORITY[i].PRIORITYDESC);
+			p.priorityId = ds.BTPRIORITY[i].PRIORITYID;
+			p.active = Convert.ToInt32(ds.BTPRIORITY[i]["ACTIVE"]);
 			p.SetDataCmd(comm);
 			return p;
-		}
-		public Priority[] Get()
-		{
-			Priority[] pri = null;
-			// The fragments and values pair up as PRIORITYID <> -1 AND ACTIVE = 1, so the row with
-			// id -1 and inactive priorities are left out. ACTIVE is not selected, so each returned
-			// object keeps Active at 0.
-			comm.SelectDataSet(ds,false, new string[] {"PRIORITYID","PRIORITYNAME","PRIORITYDESC"},new string[] {"BTPRIORITY   "}, new string[]{" PRIORITYID <> ", " AND ACTIVE = "}, new string[]{"-1","1"}, new string[]{},"BTPRIORITY",true,true);
-			pri = new Priority[ds.BTPRIORITY.Rows.Count];
-			for(int i = 0 ; i < ds.BTPRIORITY.Rows.Count; i++)
-			{
-				pri[i] = new Priority(ds.BTPRIORITY[i].PRIORITYNAME, ds.BTPRIORITY[i].PRIORITYDESC);
-				pri[i].priorityId = ds.BTPRIORITY[i].PRIORITYID;
-				pri[i].SetDataCmd(comm);
-			}
-			return pri;
-		}
-		public System.Collections.ArrayList Get(int id)
-		{
-			System.Collections.ArrayList fields = comm.SelectArrayList(new string[] {"PriorityId","PriorityName","PriorityDesc","Active"}, new string[] { "BtPriority   " }, new string[] { "PriorityId   = " }, new string[] { "" + id });
-			return fields;
 		}
 		public DataTable ViewPriority()
 		{
@@ -129,12 +147,16 @@
 			// Inserts only when no active priority has this name, and a null name is compared as
 			// an empty string. Example: with an active "High" already stored, Add on a new "High"
 			// returns -1 and inserts nothing.
-			if(comm.SelectDataSet(ds, false,new string[] {"*"},new string[] {"BTPRIORITY"}, new string[]{" PRIORITYNAME =  "," AND ACTIVE   =  "}, new string[]{priorityName??string.Empty, "1"}, new string[]{}, "BTPRIORITY" , true, true).BTPRIORITY.Rows.Count == 0)
+			if(SelectActiveByName(ds, priorityName).BTPRIORITY.Rows.Count == 0)
 			{
 				ds.BTPRIORITY.AddBTPRIORITYRow(0,priorityName,priorityDesc,1);
 				// Both the added row and the value list carry id 0; priorityId is then set from
 				// what Insert returns, cast to int.
 				priorityId = (int)comm.Insert (ds, "BTPRIORITY", new string[] {"PRIORITYID","PRIORITYNAME","PRIORITYDESC","ACTIVE"},new string[] {Convert.ToString(0), priorityName??string.Empty, priorityDesc??string.Empty , "1" }, null);
+				if(priorityId > 0)
+				{
+					active = 1;
+				}
 				return priorityId;
 			}
 			else
@@ -144,13 +166,36 @@
 		}
 		public bool Delete()
 		{
-			ds =  comm.SelectDataSet(ds, false,new string[] {"*"},new string[] {"BTPRIORITY"}, new string[]{" ACTIVE   =  "}, new string[]{"1"}, new string[]{}, "BTPRIORITY", true, true);
-			// Only active rows were loaded, so this priority must be active, or FindByPRIORITYID
-			// finds no row and indexing it throws. The method returns true only when Update
-			// returns 1.
-			ds.BTPRIORITY.FindByPRIORITYID(priorityId)["Active"] = 0;
-			if(comm.Update (ds, "BTPRIORITY",new string[] { "ACTIVE"},new string[] { "0"}, new string[] {" PRIORITYID = "}, new string[] { priorityId + string.Empty},true, true) == 1)
-			{
+			// LoadRow finds nothing when this priority is missing or already inactive.
+			return LoadRow(1) && SaveActive(0);
+		}
+		/// <summary>
+		/// Undoes Delete. Returns false and writes nothing when this priority is missing or already
+		/// active, or when another active priority has its name.
+		/// </summary>
+		public bool Restore()
+		{
+			// The stored name is the one checked, because Name may hold a value never saved.
+			return LoadRow(0) && !NameTaken(Convert.ToString(ds.BTPRIORITY[0]["PRIORITYNAME"])) && SaveActive(1);
+		}
+		/// <summary>
+		/// Loads the row of this priority into ds, provided that its ACTIVE equals state.
+		/// </summary>
+		private bool LoadRow(int state)
+		{
+			ds =  comm.SelectDataSet(ds, false,new string[] {"*"},new string[] {"BTPRIORITY"}, new string[]{" PRIORITYID =  "," AND ACTIVE   =  "}, new string[]{priorityId.ToString(), Convert.ToString(state)}, new string[]{}, "BTPRIORITY", true, true);
+			return ds.BTPRIORITY.Rows.Count == 1;
+		}
+		/// <summary>
+		/// Writes state to ACTIVE of the row that LoadRow left in ds. Returns true only when Update
+		/// returns 1.
+		/// </summary>
+		private bool SaveActive(int state)
+		{
+			ds.BTPRIORITY[0]["ACTIVE"] = state;
+			if(comm.Update (ds, "BTPRIORITY",new string[] { "ACTIVE"},new string[] { Convert.ToString(state)}, new string[] {" PRIORITYID = "}, new string[] { priorityId + string.Empty},true, true) == 1)
+			{
+				active = state;
 				return true;
 			}
 			else
@@ -165,6 +210,13 @@
 			// returns 1.
 			ds =  comm.SelectDataSet(ds, false, new string[] {"*"},new string[] {"BTPRIORITY"}, new string[]{}, new string[]{}, new string[]{}, "BTPRIORITY", true, true);
 			System.Data.DataRow dr = ds.BTPRIORITY.FindByPRIORITYID(priorityId);
+			// Only a rename or a reactivation can cause a new clash. Active priorities that already
+			// share a name can still have their description edited.
+			bool claimsName = active == 1 && (dr.IsNull("ACTIVE") || Convert.ToInt32(dr["ACTIVE"]) != 1 || Convert.ToString(dr["PRIORITYNAME"]) != name);
+			if(claimsName && NameTaken(name))
+			{
+				return false;
+			}
 			dr.BeginEdit();
 			dr["PRIORITYNAME"] = name;
 			dr["PRIORITYDESC"] = desc;
@@ -173,12 +225,40 @@
 
 			if(comm.Update (ds, "BTPRIORITY", new string[] {"PRIORITYNAME","PRIORITYDESC", "ACTIVE"},new string[] {string.Empty,string.Empty, string.Empty}, new string[] {"PRIORITYID = "}, new string[] {priorityId.ToString()},true, true) == 1)
 			{
+				priorityName = name;
+				priorityDesc = desc;
+				this.active = active;
 				return true;
 			}
 			else
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the active priorities with this name into target. A null name is compared as an
+		/// empty string.
+		/// </summary>
+		private QM SelectActiveByName(QM target, string name)
+		{
+			return comm.SelectDataSet(target, false,new string[] {"*"},new string[] {"BTPRIORITY"}, new string[]{" PRIORITYNAME =  "," AND ACTIVE   =  "}, new string[]{name??string.Empty, "1"}, new string[]{}, "BTPRIORITY" , true, true);
+		}
+		/// <summary>
+		/// True when an active priority other than this one has the name. It reads into a dataset of
+		/// its own, because ds already holds the row that Update or Restore is about to write.
+		/// </summary>
+		private bool NameTaken(string name)
+		{
+			QM named = SelectActiveByName(new QM(), name);
+			for(int i = 0 ; i < named.BTPRIORITY.Rows.Count; i++)
+			{
+				if(named.BTPRIORITY[i].PRIORITYID != priorityId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string ToString()
